The WinUI map view handler copies values from the cross-platform view straight onto the native control, and it never keeps track of what that control started out with. When the cross-platform view holds null for the sketch editor, geometry editor, background grid, grid or interaction options, the native control's own instances are overwritten with null and cannot be recovered.

Disconnecting clears only the map and the two editors. The grid, background grid, interaction options and wrap-around mode all stay attached to the native control. As a result, the control still holds objects that belong to the cross-platform view, which is the opposite of what the disconnect comment promises.

What is wanted is this:
- A null value on the cross-platform side should mean "use the platform's own default".
- Disconnecting should return the native control to the state it had before the handler touched it.

Today every mapping function in this partial class has the same shape. It checks that `handler.PlatformView` exists and then assigns the value from the `IMapView` onto the native `MapView` without looking at it. `DisconnectHandler` calls the base implementation and then sets `Map`, `SketchEditor` and `GeometryEditor` to null. Its comment claims that afterwards the native control no longer holds objects that the cross-platform view still owns.

That claim only covers three of the properties this handler pushes. `Grid`, `BackgroundGrid` and `InteractionOptions` are object-valued properties too. The handler copies them from the cross-platform view, and nothing ever takes them back off the native view. A native control that has been disconnected keeps a reference to whatever grid or options object the cross-platform view handed it. `WrapAroundMode` is also left at whatever the cross-platform view last chose.

There is a second gap in the mapping direction. A freshly created native `MapView` probably comes with its own default instances, such as a sketch editor, a background grid and an interaction options object. When the cross-platform view's value is null, lines like `handler.PlatformView.BackgroundGrid = mapView.BackgroundGrid` write null over those defaults. Nothing remembers what was there, so neither a later mapping nor disconnect can put the platform's own objects back. Disconnect also writes null into the editors explicitly, which throws away the native control's default sketch editor for good.

Here are two concrete cases:
- Null background grid. The cross-platform view has `BackgroundGrid` null. Under the present lines the native view ends up with `BackgroundGrid` null. Under the new lines it ends up with the background grid instance it was constructed with.
- Grid on disconnect. The cross-platform view has a grid object G and the handler disconnects. Under the present lines the native view still reports G as its `Grid`. Under the new lines it reports the grid it had at connect time, which is probably null.

Both problems have the same cure: know what the native control looked like before the handler started writing to it. The natural moment to learn that is `ConnectHandler`. In the MAUI handler lifecycle, the platform view is created and connected, and the property mapper probably runs its first full pass only after that. I therefore override `ConnectHandler` and take a snapshot of the six mapped properties before calling the base implementation. Taking it before the base call means nothing a base class might do can sneak into the snapshot. Whether the mapper really runs after connect is something a test should pin down. If the order were reversed, the snapshot would capture the cross-platform view's objects instead of the native ones.

I keep the snapshot in a small private nested class rather than six loose fields. The handler then has a single `_platformDefaults` field that is either a complete snapshot or null, and there is no partially filled state to reason about. The class also owns a `Restore` method, so the knowledge of which properties get put back sits next to the knowledge of which ones were captured. If a mapped property is ever added, both halves are edited in one spot. The types are written fully qualified so that the file needs no new imports and no name collides with anything in the Maui namespaces.

I considered simply extending `DisconnectHandler` to null out `Grid`, `BackgroundGrid` and `InteractionOptions` as well. That would fix the ownership leak but would make the second gap worse: a reused native control would end up with no background grid and no interaction options at all. Restoring a snapshot fixes both problems with one mechanism. Nulling is also what the present code does for the editors, and it is exactly what loses the native default sketch editor.

In the mapping functions, the five object-valued properties change from a plain assignment to "the cross-platform value, or else the snapshot's value". The `?.` on `_platformDefaults` keeps this safe if a mapping ever arrives with no snapshot present. In that case the result is the plain cross-platform value, which is what happens today. `MapMap` stays as it is: the map belongs entirely to the cross-platform view and there is no meaningful native default to fall back to. `MapWrapAroundMode` also stays as it is, because an enum value is never null and the cross-platform value is always meaningful.

A caller will notice one behavioural difference. When the cross-platform view holds null for an editor, background grid, grid or interaction options, the native control now shows its own default object instead of null. For the grid the default is probably null anyway, so nothing visible changes there. For the sketch editor and interaction options the native control keeps working objects. This is the intent: null on the shared side should mean "no preference", not "strip the platform control".

`DisconnectHandler` still calls the base first and still clears `Map`. It then hands the native view to the snapshot's `Restore` and drops the snapshot, so a later connect starts fresh. If no snapshot exists, the method falls back to the previous behaviour of nulling both editors. That keeps the guarantee that the cross-platform view's editors are released even if `ConnectHandler` was somehow bypassed. The comment above this code is rewritten, because it would otherwise describe only the fallback path.

Some edge cases need thought:
- Restore order. `Restore` assigns `WrapAroundMode` first and the object properties after it. None of these depend on each other in the mapping functions, so the order is mostly cosmetic.
- Shared editors. If the cross-platform view happened to be given the very same sketch editor instance that the native control created, the fallback and the restore both hand back that same instance. That is harmless.
- Reconnection. If a handler is disconnected and reconnected to a new native view, `ConnectHandler` takes a new snapshot of that view, so defaults never leak between controls.

The constructor, the `MapViewHandler(PropertyMapper)` overload used by the shared partial, and the handler registration in the app builder are unaffected. Resolving a `MapView` to a `MapViewHandler` keeps producing the same handler type.

A test should pin down four things:
- After connecting, mapping a cross-platform view whose `BackgroundGrid` and `InteractionOptions` are null leaves the native view holding the same instances it reported before connection.
- A cross-platform grid set on the view appears on the native view while connected and is replaced by the original native grid after disconnect.
- The native view's sketch editor after disconnect is the instance it was constructed with, not null.
- Disconnect leaves `Map` null, as it does today.

@@ -12,15 +12,36 @@
         /// </summary>
         public MapViewHandler() : this(MapViewMapper) { }
 
+        // The values the native control held before any property was mapped onto it.
+        private PlatformDefaults? _platformDefaults;
+
+        /// <inheritdoc/>
+        protected override void ConnectHandler(MapView platformView)
+        {
+            // Remember what the native control starts out with, before the property mapper pushes
+            // values from the cross-platform view onto it.
+            _platformDefaults = new PlatformDefaults(platformView);
+            base.ConnectHandler(platformView);
+        }
+
         /// <inheritdoc/>
         protected override void DisconnectHandler(MapView nativeView)
         {
-            // After the base disconnect, the map and the editors are cleared, so the native control
-            // no longer holds objects that the cross-platform view still owns.
+            // After the base disconnect, the map is cleared and every other mapped property is put back
+            // to what the native control held when it was connected, so it no longer holds objects that
+            // the cross-platform view still owns.
             base.DisconnectHandler(nativeView);
             nativeView.Map = null;
-            nativeView.SketchEditor = null;
-            nativeView.GeometryEditor = null;
+            if (_platformDefaults != null)
+            {
+                _platformDefaults.Restore(nativeView);
+                _platformDefaults = null;
+            }
+            else
+            {
+                nativeView.SketchEditor = null;
+                nativeView.GeometryEditor = null;
+            }
         }
 
         #region Maps
@@ -59,7 +80,7 @@
         {
             if (handler.PlatformView != null)
             {
-                handler.PlatformView.SketchEditor = mapView.SketchEditor;
+                handler.PlatformView.SketchEditor = mapView.SketchEditor ?? handler._platformDefaults?.SketchEditor;
             }
         }
 
@@ -72,7 +93,7 @@
         {
             if (handler.PlatformView != null)
             {
-                handler.PlatformView.GeometryEditor = mapView.GeometryEditor;
+                handler.PlatformView.GeometryEditor = mapView.GeometryEditor ?? handler._platformDefaults?.GeometryEditor;
             }
         }
 
@@ -85,7 +106,7 @@
         {
             if (handler.PlatformView != null)
             {
-                handler.PlatformView.BackgroundGrid = mapView.BackgroundGrid;
+                handler.PlatformView.BackgroundGrid = mapView.BackgroundGrid ?? handler._platformDefaults?.BackgroundGrid;
             }
         }
 
@@ -98,7 +119,7 @@
         {
             if (handler.PlatformView != null)
             {
-                handler.PlatformView.Grid = mapView.Grid;
+                handler.PlatformView.Grid = mapView.Grid ?? handler._platformDefaults?.Grid;
             }
         }
 
@@ -111,9 +132,51 @@
         {
             if (handler.PlatformView != null)
             {
-                handler.PlatformView.InteractionOptions = mapView.InteractionOptions;
+                handler.PlatformView.InteractionOptions = mapView.InteractionOptions ?? handler._platformDefaults?.InteractionOptions;
             }
         }
         #endregion
+
+        /// <summary>
+        /// The values a native MapView holds before the handler maps anything onto it
+        /// </summary>
+        private sealed class PlatformDefaults
+        {
+            public PlatformDefaults(MapView platformView)
+            {
+                WrapAroundMode = platformView.WrapAroundMode;
+                SketchEditor = platformView.SketchEditor;
+                GeometryEditor = platformView.GeometryEditor;
+                BackgroundGrid = platformView.BackgroundGrid;
+                Grid = platformView.Grid;
+                InteractionOptions = platformView.InteractionOptions;
+            }
+
+            public Esri.ArcGISRuntime.UI.WrapAroundMode WrapAroundMode { get; }
+
+            public Esri.ArcGISRuntime.UI.SketchEditor? SketchEditor { get; }
+
+            public Esri.ArcGISRuntime.UI.Editing.GeometryEditor? GeometryEditor { get; }
+
+            public Esri.ArcGISRuntime.UI.BackgroundGrid? BackgroundGrid { get; }
+
+            public Esri.ArcGISRuntime.UI.Grid? Grid { get; }
+
+            public Esri.ArcGISRuntime.UI.MapViewInteractionOptions? InteractionOptions { get; }
+
+            /// <summary>
+            /// Puts the remembered values back onto the native MapView
+            /// </summary>
+            /// <param name="platformView"> The native MapView to restore </param>
+            public void Restore(MapView platformView)
+            {
+                platformView.WrapAroundMode = WrapAroundMode;
+                platformView.SketchEditor = SketchEditor;
+                platformView.GeometryEditor = GeometryEditor;
+                platformView.BackgroundGrid = BackgroundGrid;
+                platformView.Grid = Grid;
+                platformView.InteractionOptions = InteractionOptions;
+            }
+        }
     }
 }
